The player's controls fade after three seconds without input, even when the viewer still needs them. With a mouse, holding the slider still to pick a position counts as idle, so the controls vanish mid-drag. The same happens while playback is stopped and the play button is offered. Keep the controls on screen, or bring them back, while the slider is held and while the play button is shown, then give the full idle time afterwards. The stopped case should be on by default but switchable per player in the inspector.

The component hides its controls purely on the absence of input. The header says it plainly: after three seconds without any, the animator's "Hidden" bool is set, and it is cleared as soon as input returns. In Update the only thing that leads into the branch that zeroes hideScreenTime is HasUserInteract(). Nothing asks whether the viewer is in the middle of something, or whether the controls are the very thing the viewer needs next.

The first gap is the drag. The comment in the mouse branch admits that only the frame on which the left button goes down counts, and that holding it still without moving the mouse lets the timer run. For a click anywhere on the picture that is reasonable. For a viewer who holds the slider and studies the frame before letting go, it means the slider fades out from under the pointer.

The second gap is stopped playback. VideoPlayer calls ShowPlayButton(!playing) and ShowPauseButton(playing), so the play button is shown exactly when the player considers itself not playing. Hiding it three seconds later leaves a still picture with no visible way to go on. The viewer has to guess that moving the mouse brings the button back, which is a poor hint at the moment when there is nothing to watch.

Take a concrete drag. The viewer presses the slider at second 0 and then keeps the mouse still until second 5. Today the press zeroes hideScreenTime once, no later frame counts as input, and "Hidden" becomes true at about second 3, two seconds before the release. With the hold in place, isSliderHeld is true from the press, every frame enters the resetting branch, and hideScreenTime is 0.0 throughout. After the release the countdown starts from zero, so without further input the controls go at about second 8.

Now take a stopped player with the play button active and nobody touching anything. Today the controls are hidden after 3 seconds. With keepVisibleWhilePaused at true, MustKeepControlsVisible() returns true on each frame and they stay. With it at false and the slider not held, the method returns false, HasUserInteract() alone decides, and the controls hide after 3 seconds as they do now.

I could widen HasUserInteract() to treat a held mouse button as input. That would cover the drag, but it would also keep the controls up for a press held anywhere on the screen, and it would do nothing for stopped playback. Those are reasons to stay visible rather than kinds of input, so I prefer a separate question asked next to the input check. The mouse comment then needs its wording mended, because a still press no longer always lets the timer run.

Sending both reasons through the existing branch has a useful side effect. That branch also brings hidden controls back, so if playback stops while they are hidden, because a clip ends or other code pauses it, the play button reappears without the viewer moving anything. I want that: a button that is enabled but faded out helps nobody. It is a change that people will notice, so it belongs in the request rather than arriving as a surprise.

For the drag I need state, since the slider reports a down and an up gesture and nothing in between that I can rely on. Small handlers set and clear isSliderHeld and then raise the same OnSliderDown and OnSliderUp events with the same value. The order matters on the way down: the flag is set before the event goes out, so if a subscriber reacts by disabling the slider, its clearing of the flag is the last word. For stopped playback I read playButton.gameObject.activeSelf instead of keeping a second flag, which could drift from the button.

The danger of a flag like this is that it sticks. If the slider is deactivated during a drag, the up gesture probably never arrives, and the controls would then never hide again. So EnableSlider(false) and Reset() both end the hold, as both deactivate the slider's object. OnDisable does the same for the case where the whole display is switched off and later reused. EnableSlider(true) leaves the flag alone, because enabling an already active slider in the middle of a drag should not cut the hold short.

Reset() also deactivates the play button, so right after it neither reason applies and the ordinary countdown runs until a caller shows the button again. That seems right to me: with both buttons and the slider gone there is nothing worth holding on screen. Callers need no new call, because the methods that they already use carry all the information.

The switch for stopped playback is a serialized field with a default of true. Players saved before the field existed have no stored value for it, so Unity leaves the initializer in place and they pick up the new behaviour. Someone who wants a clean still picture while paused can turn it off on that one player. I give the drag no switch, since I can think of no layout in which the slider should vanish while it is being held.

A test should raise the slider's down gesture, let more than three seconds pass without input and check that "Hidden" stays false, then raise the up gesture and check that it turns true only after a further full three seconds. A second should show the play button and check both settings of the switch, including the return from an already hidden state. A third should disable the slider during a hold and check that hiding works again. The forwarded events should still carry the value they were given.

@@ -4,7 +4,9 @@
  * events. Callers set what is visible and pass playback and buffer progress through its public
  * methods, which forward the progress to the slider. Each frame it also watches for input: after
  * three seconds without any, it sets the animator's "Hidden" bool, and it clears the bool as soon
- * as input returns.
+ * as input returns. The countdown is held at zero, and the controls stay up, while the viewer
+ * holds the slider and while the play button is shown. The latter can be switched off in the
+ * inspector.
  */
 namespace Component_VideoPlayer
 {
@@ -40,6 +42,17 @@
     private VideoSlider slider;
     [SerializeField]
     private Animator    controllerAnimator;
+    /// <summary>
+    /// Keeps the controls on screen for as long as the play button is shown, so the viewer can see
+    /// how to go on. When off, the idle countdown runs then as well.
+    /// </summary>
+    [SerializeField]
+    private bool        keepVisibleWhilePaused = true;
+
+    /// <summary>
+    /// True from the slider's down gesture until its up gesture, or until the slider is taken away.
+    /// </summary>
+    bool  isSliderHeld;
     
     float hideScreenTime;
     /// <summary>
@@ -56,15 +69,51 @@
       // Forwards at invoke time, so handlers subscribed to this controller
       // after Awake also receive slider events.
       slider.OnSliderChanged += value => OnSliderChanged?.Invoke(value);
-      slider.OnSliderDown += value => OnSliderDown?.Invoke(value);
-      slider.OnSliderUp += value => OnSliderUp?.Invoke(value);
+      slider.OnSliderDown += value => HandleSliderDown(value);
+      slider.OnSliderUp += value => HandleSliderUp(value);
+    }
+
+    private void OnDisable()
+    {
+      // A drag cut short here may never report its up gesture, and the controls would then
+      // stay up for good after the display is enabled again.
+      isSliderHeld = false;
+    }
+
+    private void HandleSliderDown(float value)
+    {
+      // Set before the event is raised, so a subscriber that disables the slider in response
+      // still ends the hold.
+      isSliderHeld = true;
+      OnSliderDown?.Invoke(value);
+    }
+
+    private void HandleSliderUp(float value)
+    {
+      isSliderHeld = false;
+      OnSliderUp?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Tells whether the controls have to stay on screen even though no input arrives.
+    /// </summary>
+    private bool MustKeepControlsVisible()
+    {
+      if(isSliderHeld)
+      {
+        return true;
+      }
+
+      // Read from the button itself, so this cannot disagree with what the viewer is offered.
+      return keepVisibleWhilePaused && playButton.gameObject.activeSelf;
     }
 
     private void Update()
     {
-      if(HasUserInteract())
+      if(HasUserInteract() || MustKeepControlsVisible())
       {
         // Any input restarts the idle countdown, even while the controls are already visible.
+        // A reason to keep them up does so on every frame, so the full idle time follows its end.
         hideScreenTime = 0.0f;
         if(isHidden)
         {
@@ -119,7 +168,7 @@
       else
       {
         // Only the frame when the left button goes down counts, so holding it still without moving
-        // the mouse lets the timer run.
+        // the mouse is not input. MustKeepControlsVisible covers a slider that is held still.
         if(Input.GetMouseButtonDown(0))
         {
           return true;
@@ -143,6 +192,8 @@
       pauseButton.gameObject.SetActive(false); 
       slider     .gameObject.SetActive(false);
       slider.Reset();
+      // The slider is gone, so a drag in progress ends here.
+      isSliderHeld = false;
     }
 
     public void ShowPlayButton(bool show)
@@ -158,6 +209,11 @@
     public void EnableSlider(bool enable)
     {
       slider.gameObject.SetActive(enable);
+      if(!enable)
+      {
+        // A disabled slider may never report its up gesture, so the hold ends here.
+        isSliderHeld = false;
+      }
     }
 
     public void EnableLoading(bool loading)
